Picking a gallery image that has no file on the device does not work. If the gallery reports a web address, the user is told online images are unsupported and sent back to pick again. If it reports no path, the screen closes with an OK result and an empty image path, so nothing is attached and nobody is told.

Such images should be attachable like any other pick. The user should see that work is going on and be able to back out, which counts as a cancelled pick. If the image cannot be obtained, show the existing online-image message and reopen the gallery. Picks with a local file must behave as today.

The gallery branch rests on one assumption: the picked item has a path in the Data column. FromGallery queries that column and returns the value, or an empty string when it is null. Everything afterwards works on that string, so an image the gallery app knows about but keeps elsewhere has no way through, even though the result intent carries a content URI for it.

There are two ways this goes wrong. When the column holds a web address, the code after scaling notices the http: or https: prefix, shows Attachment_Online_Image_Support_Alert and calls TryGetFromGallery again. That is at least honest. When the column is null, the path is empty, scaling is skipped, the prefix check does not match, and the code sets Result.Ok with an empty ImagePath and finishes. The user picked a picture and the screen closed as if it had worked.

The cause is that the path is treated as the image, when it is only one way of reaching it. The URI in data.Data is what the pick actually returns, and ContentResolver can open a stream on it whether or not a file stands behind it. A provider that keeps its pictures online can probably download on demand when that stream is opened. So I want to read the stream whenever there is no usable path.

I still need a file at the end. BitmapHelper.ScaleBitmap takes a path, FileAttachment takes a FileName, and the ImagePath extra is a string. PMAttachments and Create both start this activity through an intent for AttachImage, and they probably treat that extra as a file path. Handing a content URI down the chain would touch all of them. Copying the stream into a file and passing that file's path keeps each of those contracts as it is.

I considered copying every gallery pick, which would give a single route. It would also duplicate images that are already on the device and change the ImagePath that callers get for ordinary picks. Importing only when IsLocalPath says no leaves the common case alone: a value such as /storage/emulated/0/DCIM/a.jpg is neither empty nor a web address, so it goes on to scaling, the OK result and the upload or finish exactly as it does now.

Take a pick whose Data value is null and whose type is image/png. Today FromGallery gives an empty string and the caller receives Result.Ok with ImagePath empty. With the new behaviour the empty string fails IsLocalPath, the stream is copied to something like Gallery_20240305101530123.png in a folder named by Album under the app's files directory, and that path goes through scaling and the rest. For a value starting with https:, today's outcome is the alert and the gallery again; the new outcome is the same copy, with the alert kept for failures.

The copy can take a while if the provider has to download, so it cannot run on the main thread. ImportFromGallery is an async void method that runs the copy through Task.Run and resumes on the UI thread. OnActivityResult therefore has to return before the path is known, and for that reason the tail of that method becomes CompleteWithImage, called either directly or once the import is done. The web-address check leaves that tail, because a gallery path of that kind no longer gets there.

Something has to be on screen meanwhile. The progress dialog built in OnCreate already carries the please-wait text about uploading the attachment, which is close enough without a new translated string. It is set as not cancelable, though, and a provider stuck on a bad connection would then trap the user. I make it cancelable with the activity as its cancel listener, so Back reports a cancelled pick and closes the screen, and I turn off dismissal by touching outside so a stray tap does not abandon the image.

Cancelling does not stop the background copy, since a blocking stream read offers no clean way to interrupt it. The continuation therefore has to check whether the activity is finishing or destroyed before it touches any dialog or result. In that case it deletes a finished copy, since nobody will use it, and returns. OnDestroy also gets a Dismiss ahead of the Dispose, so that a dialog still showing when the system tears the activity down is closed properly; on a dialog that is not showing the call does nothing.

Failure needs a visible end as well. Opening the stream can throw, the provider can return no stream, or the stream can be empty. I treat all three as a failed import: the partial file is deleted, the exception is written to the console, and the user gets the online-image message followed by the gallery. That closes the silent case too, because a gallery pick can no longer come back as OK with an empty path from FromGallery.

FromGallery itself is a little fragile in the same area. It ignores the result of MoveToFirst and uses the column index without checking it, so a provider that returns no cursor, no row or no Data column makes it throw instead of saying that there is no path. For this purpose all of those mean the same as a null value, so they should give an empty string and lead to the import.

For the location I prefer the app's private files directory. It needs no storage permission and does not put a second copy of the picture into the user's gallery. The cache directory would clean itself up, but the system may purge it at any time, and the upload or the caller may still need the file after this screen closes. The price is that completed copies stay on disk. Deleting them here would be guesswork until it is checked when the last reader is done with ImagePath.

The extension comes from the MIME type that the resolver reports, with jpg as the fallback, since the attachment name probably matters to whoever opens it later. The name uses a timestamp down to milliseconds, which is enough because one pick is imported at a time. The bytes are copied untouched, so any orientation data in the image is still there for scaling. One thing to confirm is that ScaleBitmap accepts a path in private storage; it runs inside the same app, so it probably does.

Tests should pin down the split first: a local path skips the import, while an empty value and both http: and https: prefixes, in any letter case, trigger it. With a fake provider I would then check that a null Data value plus a readable stream ends in Result.Ok with an ImagePath whose file is not empty, that an empty or throwing stream shows the message and leaves no file behind, and that pressing Back during a slow copy gives Result.Canceled with no later upload.

@@ -4,8 +4,9 @@
  * order. OnCreate reads the extras, builds the progress dialog and a three-item chooser, and asks
  * for camera and image-read permissions; the chooser appears only once they are granted. A choice
  * starts either a gallery pick or a camera capture, and both come back through OnActivityResult.
- * That method turns the result into a file path, scales the image with BitmapHelper, and then
- * either uploads it or finishes. For camera shots, imageFile and imageUri are set in
+ * That method turns the result into a file path; a gallery image without a local file is first
+ * copied into the app's own storage by ImportFromGallery. CompleteWithImage then scales the image
+ * with BitmapHelper and either uploads it or finishes. For camera shots, imageFile and imageUri are set in
  * TryTakePicture and read back in FromCamera, and the file path is kept in the instance state so
  * it survives the activity being recreated.
  */
@@ -27,6 +28,8 @@
 using Mellatra.Core;
 using Uri = Android.Net.Uri;
 using Environment = Android.OS.Environment;
+using MimeTypeMap = Android.Webkit.MimeTypeMap;
+using Task = System.Threading.Tasks.Task;
 
 namespace Mellatra.Android
 {
@@ -47,7 +50,11 @@
 			progress = new ProgressDialog(this);
 
 			progress.SetMessage(Core.AppGlobal.Resources.GetString("Uploading_Attachment_Please_Wait"));
-			progress.SetCancelable(false);
+			// Shown while a gallery image is being fetched. Back gives up through OnCancel, but a
+			// stray touch outside the dialog does not.
+			progress.SetCancelable(true);
+			progress.SetCanceledOnTouchOutside(false);
+			progress.SetOnCancelListener(this);
 			progress.Indeterminate = true;
 
 			String[] items = {
@@ -135,6 +142,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// The dialog may still be showing if the activity is destroyed during an import.
+			progress.Dismiss();
 			progress.Dispose();
 			alert.Dispose();
 		}
@@ -168,6 +177,13 @@
 				{
 					case 1: // Gallery
 						imagePath = FromGallery(data);
+						// Without a local file the image is fetched first, and the import then
+						// completes the pick itself.
+						if (!IsLocalPath(imagePath))
+						{
+							ImportFromGallery(data.Data);
+							return;
+						}
 						break;
 					case 2: // TakePhoto
 						imagePath = FromCamera();
@@ -180,6 +196,13 @@
 				this.Finish();
 			}
 
+			CompleteWithImage(imagePath);
+		}
+
+		private void CompleteWithImage(string imagePath)
+		{
+			Intent intent = new Intent();
+
 			Console.WriteLine("ImagePath -> " + imagePath);
 			if (!string.IsNullOrEmpty(imagePath))
 			{
@@ -187,30 +210,16 @@
 			}
 
 			intent.PutExtra("ImagePath", imagePath);
-			// A path starting with http or https means the picked gallery item is not a local
-			// file, so the user is told and the gallery opens again instead of a result being set.
-			if (imagePath.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || imagePath.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
-			{
-				UiHelper.Ok(this,
-					Core.AppGlobal.Resources.GetString("Attachment_Online_Image_Support_Alert"),
-				() =>
-				{
-					TryGetFromGallery();
-				});
+			SetResult(Result.Ok, intent);
+			// The upload needs both a path and a work order; otherwise the activity just
+			// finishes and the path goes back to the caller in the ImagePath extra.
+			if (imagePath != string.Empty && workOrderID != 0)
+			{
+				AddAttachmentToData(imagePath);
 			}
 			else
 			{
-				SetResult(Result.Ok, intent);
-				// The upload needs both a path and a work order; otherwise the activity just
-				// finishes and the path goes back to the caller in the ImagePath extra.
-				if (imagePath != string.Empty && workOrderID != 0)
-				{
-					AddAttachmentToData(imagePath);
-				}
-				else
-				{
-					this.Finish();
-				}
+				this.Finish();
 			}
 		}
 
@@ -303,10 +312,98 @@
 			// file-system path; a null value becomes an empty string.
 			using (var cursor = ContentResolver.Query(data.Data, folderProjections, null, null, null))
 			{
-				cursor.MoveToFirst();
+				// A missing cursor, row or column means the same as a null value: the image has
+				// no file on this device.
+				if (cursor == null || !cursor.MoveToFirst())
+					return string.Empty;
+
 				int colIndex = cursor.GetColumnIndex(folderProjections[0]);
-				return cursor.GetString(colIndex) ?? string.Empty;
-			}
+				return colIndex < 0 ? string.Empty : (cursor.GetString(colIndex) ?? string.Empty);
+			}
+		}
+
+		private static bool IsLocalPath(string imagePath)
+		{
+			return !string.IsNullOrEmpty(imagePath)
+				&& !imagePath.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+				&& !imagePath.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private async void ImportFromGallery(Uri source)
+		{
+			string importedPath = string.Empty;
+
+			progress.Show();
+			try
+			{
+				// The provider may have to download the image, so the copy stays off the UI thread.
+				importedPath = await Task.Run(() => CopyToPrivateFolder(source));
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("Gallery import failed -> " + ex);
+			}
+
+			// The user backed out or the activity went away, so nobody will use the copy.
+			if (IsFinishing || IsDestroyed)
+			{
+				if (importedPath != string.Empty)
+				{
+					System.IO.File.Delete(importedPath);
+				}
+				return;
+			}
+
+			progress.Dismiss();
+			if (importedPath != string.Empty)
+			{
+				CompleteWithImage(importedPath);
+			}
+			else
+			{
+				UiHelper.Ok(this,
+					Core.AppGlobal.Resources.GetString("Attachment_Online_Image_Support_Alert"),
+				() =>
+				{
+					TryGetFromGallery();
+				});
+			}
+		}
+
+		private string CopyToPrivateFolder(Uri source)
+		{
+			var folder = new Java.IO.File(FilesDir, Album);
+			if (!folder.Exists())
+			{
+				folder.Mkdirs();
+			}
+
+			var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(ContentResolver.GetType(source)) ?? "jpg";
+			var copy = new Java.IO.File(folder, string.Format("Gallery_{0:yyyyMMddHHmmssfff}.{1}", DateTime.Now, extension));
+
+			try
+			{
+				using (var input = ContentResolver.OpenInputStream(source))
+				using (var output = System.IO.File.Create(copy.AbsolutePath))
+				{
+					if (input != null)
+					{
+						input.CopyTo(output);
+					}
+					if (output.Length == 0)
+					{
+						throw new System.IO.IOException("The picked image has no content.");
+					}
+				}
+			}
+			catch
+			{
+				// Leave no partial file behind.
+				copy.Delete();
+				throw;
+			}
+
+			return copy.AbsolutePath;
 		}
 
 		private string FromCamera()
